When the configured loader type is found in the packaged assembly but cannot actually be used, `DalleliaSceneBundle.InitializeFromAssetBundle` throws out to the scene manager. This happens when the type does not implement the loader interface, is abstract or an open generic, lacks a public parameterless constructor, or its constructor fails. The exception is a raw cast or reflection error that does not name the configured type.

Every other misconfiguration in this method is logged and the method simply returns. These cases should behave the same way: a clear message naming the loader type, and nothing loaded. Loader types that work today must keep working.

`InitializeFromAssetBundle` handles two kinds of misconfiguration gracefully. If no assembly was packaged, it logs "No Assembly was packaged!" and stops. If `AssemblyManager.GetLoader` returns null for `LoaderTypeName`, it logs "Could not find ... type inside of Assembly!" and returns.

Once a type comes back, though, the method does `(DalleliaSceneLoaderInterface)Activator.CreateInstance(loaderType)` with no checks at all. The comment above that line already admits the gap: the type needs a public parameterless constructor and must implement the interface, "or creation or the cast throws".

So finding a type is not the same as having a usable loader, and the remaining failure modes escape as exceptions. Two examples show the difference.

Suppose `LoaderTypeName` names a helper class in the scene assembly that does not implement `DalleliaSceneLoaderInterface`. Today the instance is created and the cast throws an `InvalidCastException`. That exception leaves `InitializeFromAssetBundle` and lands in the scene manager, which calls the method without any handling. With the fix, the method logs "<name> does not implement DalleliaSceneLoaderInterface!" and returns before anything is instantiated.

Second example: the name points at a class that implements the interface but whose only constructor takes an argument. Today `Activator.CreateInstance` throws `MissingMethodException`. Afterwards the log reads "<name> has no public parameterless constructor!" and the method returns.

I considered simply wrapping the existing line in a broad try/catch and logging whatever comes out. That would stop the crash, but the messages would be the runtime's generic text, and a catch-all would also swallow unrelated failures. I prefer to check up front, in the order the problems would surface:

- `typeof(DalleliaSceneLoaderInterface).IsAssignableFrom(loaderType)` for the interface.
- `IsAbstract` or `ContainsGenericParameters` for types that can never be created. Interfaces are abstract too, so this catches a name that resolves to an interface.
- `GetConstructor(Type.EmptyTypes)` for the constructor requirement.

Each check gets its own message naming `LoaderTypeName`, in the same style as the existing "Could not find" error.

A try/catch is still needed for one case no check can anticipate: the loader's own constructor throwing. `Activator.CreateInstance` wraps that in `TargetInvocationException`, so I catch exactly that type and log its `InnerException`, which carries the useful information. That needs `using System.Reflection`. Any other exception type would point at something the checks missed, and should stay loud rather than be hidden.

Value types are the edge case that needs care. `GetConstructor(Type.EmptyTypes)` generally finds no parameterless constructor on a struct. Yet `Activator.CreateInstance` creates structs fine, and a struct implementing the interface boxes and casts successfully today. Rejecting it would break a loader that currently works, so the constructor check is skipped when `loaderType.IsValueType`.

Likewise, `GetConstructor` with the default binding only returns public instance constructors. That matches what `Activator.CreateInstance(Type)` requires, so nothing accepted today is refused. A public constructor on an internal class is found by both.

The type-identity question across the loaded assembly needs no special handling. If the scene assembly referenced a different copy of the interface, the cast would fail today as well. The `IsAssignableFrom` check fails in exactly the same situations; it just reports it instead of throwing.

Callers see only two changes. These misconfigurations now produce a log entry instead of an exception, and `LoadFromAssetBundlePrefab` is never reached in those cases. For correctly configured bundles, the sequence is unchanged: `GetLoader` is called with the same arguments, the instance is created the same way, and `LoadFromAssetBundlePrefab(GameObjects, GenericObjects)` is called once. The "No Assembly was packaged" and "Could not find" messages, which existing tests match against, keep their exact wording and order. A missing name such as "NoSuchLoader" still reports "Could not find NoSuchLoader type inside of Assembly!".

I leave exceptions thrown from inside `LoadFromAssetBundlePrefab` alone. That is the loader's own work, not bundle configuration, and changing it is a separate decision.

The comment above the cast becomes false once throwing is no longer the outcome, so it goes. The requirements it described move to the `LoaderTypeName` field documentation, where the person configuring a bundle will read them. The method summary also gains a sentence saying that unusable loader types are reported with `Debug.LogError` and nothing is loaded.

Tests should cover each failure mode, pointing `LoaderTypeName` at:
- a type not implementing the interface;
- an abstract implementation;
- an implementation with only a parameterized constructor;
- one whose constructor throws.

Each should assert the logged text and that no exception escapes. A struct implementing the interface should still be created and have `LoadFromAssetBundlePrefab` called, so the value-type exception stays pinned down.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Reflection;
 
 namespace SelraRex
 {
@@ -25,7 +26,8 @@
 		
 	    /// <summary>
 	    /// Specific type inside the DalleliaScene that should be loaded first before any other custom
-	    /// behavior.
+	    /// behavior.  It must implement DalleliaSceneLoaderInterface, be neither abstract nor an open
+	    /// generic type and, unless it is a value type, have a public parameterless constructor.
 	    /// </summary>
 		public string LoaderTypeName = string.Empty;
 		
@@ -46,6 +48,9 @@
 	    /// 
 	    /// Also passes all GameObjects and GenericObjects so that the Dallelia Scene can reconnect
 	    /// the necassary components.
+	    /// 
+	    /// A loader type that is missing, does not implement DalleliaSceneLoaderInterface, cannot be
+	    /// created or whose constructor throws is reported with Debug.LogError and nothing is loaded.
 	    /// </summary>
 		public void InitializeFromAssetBundle()
 		{
@@ -62,9 +67,36 @@
 					return;
 				}
 				
-				// The loader type needs a public parameterless constructor and must implement the
-				// loader interface, or creation or the cast throws.
-				DalleliaSceneLoaderInterface loader = (DalleliaSceneLoaderInterface)Activator.CreateInstance(loaderType);
+				if (!typeof(DalleliaSceneLoaderInterface).IsAssignableFrom(loaderType))
+				{
+					Debug.LogError(LoaderTypeName + " does not implement DalleliaSceneLoaderInterface!");
+					return;
+				}
+				
+				if (loaderType.IsAbstract || loaderType.ContainsGenericParameters)
+				{
+					Debug.LogError(LoaderTypeName + " is abstract or generic and cannot be created!");
+					return;
+				}
+				
+				// Value types can always be created without an explicit constructor.
+				if (!loaderType.IsValueType && loaderType.GetConstructor(Type.EmptyTypes) == null)
+				{
+					Debug.LogError(LoaderTypeName + " has no public parameterless constructor!");
+					return;
+				}
+				
+				DalleliaSceneLoaderInterface loader;
+				
+				try
+				{
+					loader = (DalleliaSceneLoaderInterface)Activator.CreateInstance(loaderType);
+				}
+				catch (TargetInvocationException e)
+				{
+					Debug.LogError("Constructor of " + LoaderTypeName + " threw: " + e.InnerException);
+					return;
+				}
 				
 				loader.LoadFromAssetBundlePrefab(GameObjects, GenericObjects);
 			}
